Slicing in the console host takes one line per frame. A cut is a "down x y", several moves and an "up x y", and fruit keeps flying between the lines of a test. A line such as "swipe 220 100 580 100" is not understood. It runs one plain frame and leaves the pointer where it was. I want one line that makes a whole stroke: press at the first point, sweep through each later point a few frames at a time, and release at the last one. A line with only one point or with a stray coordinate should fail loudly instead of doing nothing. Every existing command must behave exactly as it does today.

Today `Do` splits a line on spaces and reads it in a fixed order. If the first word is "click", it invokes that method on the button script. If there are exactly three words, the second and third become `Input.mousePosition`. `Input.pressed` and `Input.released` are set from whether the first word is "down" or "up". Then it steps one frame, or the rounded number of frames for "wait". The comment beside the pressed and released flags says `Step` clears them after the first frame. So a press or a release is a one-frame event, and a held blade is just the frames in between.

That makes a stroke several lines long. The first is "down 220 100". Then come one or more three-word lines to move the pointer, and last "up 580 100". Each line is exactly one frame, so how far the blade travels per frame is whatever the caller typed. If a test wants a smooth sweep across the screen, it writes a dozen lines by hand.

Worse, the current parser does not reject a line it does not understand. "swipe 220 100 580 100" has five words, so the three-word branch skips it, and pressed and released are both false. The line quietly becomes one idle frame. Nothing says the command was unknown, so a test that used it would just watch fruit fall without any cut.

I want "swipe" to take a list of x y pairs in screen pixels, the same units the three-word form already uses. The host then plays the stroke itself. It presses at the first point for one frame. Each later point is a leg, and the pointer walks that leg in even steps, one step per frame. It releases on the last point for one frame and returns the view as every other command does. Several points let a test draw a V or a zigzag through fruit at different heights. Two points are the ordinary straight cut.

I considered putting a frame count on the line. With several points that gets ambiguous: an odd trailing number could be a frame count or a half-typed coordinate. So the number of frames per leg is a constant next to `Frame`, documented the same way. I set it to 5 frames, a tenth of a second at 0.02 seconds per frame. That is short enough that fruit barely moves during a leg, and long enough that the blade passes through intermediate places rather than teleporting. A test that needs a slower stroke can add intermediate points.

Validation follows from the shape. The words are the name followed by pairs. Two points or more means five or more words and an odd count. Anything else throws a `FormatException` naming the expected form. The file already lets bad input throw; a click on an unknown name throws on the null method. So a loud exception fits better than silently dropping a trailing number. Non-numeric coordinates throw from `float.Parse`, the same way the three-word form does today.

Swipe runs its own frames, so it returns from `Do` right after the split, before the click, mouse and flag handling. That keeps its frame count out of the single-frame or wait arithmetic below. It also means the pressed and released flags left by a swipe are whatever `Step` cleared them to, not overwritten by the generic lines. The next line sets both flags from its own first word anyway, as it does now.

Parsing an x y pair now happens in two places, so I pull it into a small `Point` helper that takes the words and an index. The existing three-word branch uses it with index 1, which still builds the same `Vector3` from `word[1]` and `word[2]`. The swipe walks the pairs with it.

For interpolation I avoid relying on vector helpers from the engine stand-in that the file does not already call. I compute x and y by hand from the leg's start, its end and t = i / SwipeFrames. Floating-point arithmetic can make a + (b − a) · 1 differ from b by a hair. So the final step of each leg assigns the target point itself, which guarantees that the next leg and the release start exactly on the typed coordinates.

Take "swipe 220 100 580 100". Today it is one idle frame with the pointer unchanged. With the new code, frame one presses at 220 100. The next five frames move the pointer to 292, 364, 436, 508 and 580, all at y 100, since 360 / 5 is 72 per step. A last frame releases at 580 100, so the command takes seven frames. With three points, "swipe 220 100 400 300 580 100", there are two legs of five frames each, then the release: twelve frames in all. The view that comes back is the same `Show()` output as for any other line.

Callers that only use click, down, up, wait and the three-word move see no difference. `Open` is untouched, so the test that checks its exact text still passes. I also add a summary to `Do` listing the commands, because the swipe form is no longer guessable from the branches.

A test should pin down several things. After a two-point swipe across a spawned fruit, the blade report ends at the last point and no longer shows "cutting", since the release frame has run. That probably holds if the blade controller disables its collider on release, which still has to be checked against its code. A swipe with three words or with six words should throw. A plain "down 400 100" should still report the blade as it does today.

@@ -13,6 +13,10 @@
     /// Seconds per frame; wait rounds to whole frames, so wait 0.9 runs 45.
     /// </summary>
     const float Frame = 0.02f;
+    /// <summary>
+    /// Frames a swipe takes to glide from one of its points to the next, 0.1 seconds at Frame.
+    /// </summary>
+    const int SwipeFrames = 5;
     /// <summary>
     /// Either button script class, so its members are reached by name at run time.
     /// </summary>
@@ -37,9 +41,18 @@
         return Show();
     }
 
+    /// <summary>
+    /// One player line: click Name, down x y, up x y, any word with x y to move, wait seconds,
+    /// or swipe x1 y1 x2 y2 and more points for a whole stroke.
+    /// </summary>
     public static string Do(string line)
     {
         var word = line.Split(' ');
+        if (word[0] == "swipe")
+        {
+            // A whole stroke runs its own frames, so nothing below applies.
+            return Swipe(word);
+        }
         if (word[0] == "click")
         {
             // A name the script lacks gives null here and throws.
@@ -47,7 +60,7 @@
         }
         if (word.Length == 3)
         {
-            Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]));
+            Input.mousePosition = Point(word, 1);
         }
         // These last one frame: Step clears them after the first.
         Input.pressed = word[0] == "down";
@@ -57,6 +70,35 @@
         {
             Engine.Step(Frame);
         }
+        return Show();
+    }
+
+    // Press at the first point, glide through the rest a leg at a time, and let go at the last.
+    static string Swipe(string[] word)
+    {
+        // The name and then x y pairs: two points or more, so an odd count of words from five up.
+        if (word.Length < 5 || word.Length % 2 == 0)
+        {
+            throw new FormatException("swipe takes two or more x y points");
+        }
+        var from = Point(word, 1);
+        Input.mousePosition = from;
+        Input.pressed = true;
+        Engine.Step(Frame);
+        for (int at = 3; at < word.Length; at += 2)
+        {
+            var to = Point(word, at);
+            // Even steps, one a frame; the last lands on the point itself, not a rounding of it.
+            for (int i = 1; i <= SwipeFrames; i++)
+            {
+                float t = (float)i / SwipeFrames;
+                Input.mousePosition = i == SwipeFrames ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+                Engine.Step(Frame);
+            }
+            from = to;
+        }
+        Input.released = true;
+        Engine.Step(Frame);
         return Show();
     }
 
@@ -77,6 +119,12 @@
     {
         var p = Camera.main.WorldToScreenPoint(thing.transform.position);
         return $"{p.x:0} {p.y:0}";
+    }
+
+    // An x y pair in screen pixels, from two words of a line.
+    static Vector3 Point(string[] word, int at)
+    {
+        return new Vector3(float.Parse(word[at]), float.Parse(word[at + 1]));
     }
 
     // The scenes, as the Unity editor would hold them, with every public field wired.
